The download-completed filter counts a mask as satisfied by any event whose name matches, including a deletion, and keeps that mark after the file is gone. A batch set can therefore be released although an expected file no longer exists. Until the set is complete, a deletion should not count as an arrival and should withdraw the deleted file's contribution, even if lone deletions are then held.

The scan in FilterDownloadCompleted hands only e.Name to CheckIfEntryHit, so the action is lost before any mask is tested. If the name matches, the mask's index goes into _hit, and nothing in that method ever takes an index out. The filter thus answers "has this name been mentioned" when the useful question is "is this file here". A Deleted entry is the clearest case where the two answers differ.

Take two wildcard masks, a* and b*, and three batches: a1 created, a1 deleted, b1 created. Today the first batch puts index 0 in _hit, the second matches the same mask and changes nothing, and the third adds index 1 and completes the set with a1 already gone. Even a deletion of a1 followed by b1 created is enough. With the new behaviour the deletion empties mask 0 again, so after b1 only mask 1 is hit and the entries stay held until another file matching a* arrives.

Skipping deletions alone would be smaller, but it would leave the first sequence wrong, because the earlier hit would survive. Dropping the index whenever a matching name is deleted goes too far the other way: if a1 and a2 both arrive and only a1 is deleted, a2 still satisfies the mask. So I need to know which files stand behind each hit. A dictionary from mask index to the entries that matched gives that, and its count is still the number of masks hit. I compare name and path together, so deleting a1 in one folder does not withdraw an a1 from another. Repeated events for one file are recorded more than once, and a deletion removes all of them.

I keep the stop once every mask is hit. In a batch of a1 created, b1 created, a1 deleted, the set is complete at the second entry and the deletion no longer undoes it, as today. The comment there says remaining names cannot change the outcome, which needs rewording, since it is now a choice that a later deletion is ignored. One visible consequence is that with a single mask a*, a lone deletion of a1 completes the set today, whereas it will now wait for a matching arrival. A rename away from a matching name is not treated as a deletion; I leave that alone.

Tests should pin down the three-batch sequence, the a1 and a2 case where the mask stays hit, a same-named file in a different path, and a deletion with no earlier arrival. An existing test builds this filter with a null configuration and processes a batch holding z.part; that instance probably has no masks and so never reaches the changed calls, but the test is worth keeping as a guard. The log message for a first hit keeps its text, though a mask that is withdrawn and hit again will log it again.

@@ -293,10 +293,10 @@
 		/// </summary>
 		readonly Mask[] _masks;
 		/// <summary>
-		/// Indices of masks matched so far, accumulated across batches; the Contains check keeps
-		/// each index at most once.
+		/// Indices of masks matched so far, accumulated across batches, each with the entries that
+		/// matched it and whose files have not been deleted since. A mask left with none is removed.
 		/// </summary>
-		readonly List<int> _hit = new List<int>();
+		readonly Dictionary<int, List<NotificationEntry>> _hit = new Dictionary<int, List<NotificationEntry>>();
 		/// <summary>
 		/// Entries from earlier batches held back until every mask has been hit.
 		/// </summary>
@@ -409,11 +409,18 @@
 		{
 			foreach (var e in entries)
 			{
-				// Once all masks are hit, the remaining names in the batch cannot change the
-				// outcome, so scanning stops.
+				// Once all masks are hit the set is complete, and a later deletion in the batch
+				// does not undo it, so scanning stops.
 				if (!AllWereHit)
 				{
-					CheckIfEntryHit(e.Name);
+					if (e.Action == Action.Deleted)
+					{
+						WithdrawHits(e);
+					}
+					else
+					{
+						CheckIfEntryHit(e);
+					}
 				}
 				else
 				{
@@ -440,20 +447,40 @@
 			}
 		}
 
-		void CheckIfEntryHit(string fileName)
+		void WithdrawHits(NotificationEntry deleted)
+		{
+			for (var j = 0; j < _masks.Length; j++)
+			{
+				List<NotificationEntry> files;
+				if (_hit.TryGetValue(j, out files))
+				{
+					files.RemoveAll(f => (f.Name == deleted.Name) && (f.Path == deleted.Path));
+					// Another file may still satisfy the mask, so only an empty list ends the hit.
+					if (files.Count == 0)
+					{
+						_hit.Remove(j);
+					}
+				}
+			}
+		}
+
+		void CheckIfEntryHit(NotificationEntry entry)
 		{
 			// One name can hit several masks, so every mask is tested until the set is complete.
 			for (var j = 0; j < _masks.Length; j++)
 			{
 				var mask = _masks[j];
 
-				if (mask.Match(fileName))
-				{
-					if (!_hit.Contains(j))
-					{
-						_hit.Add(j);
-						Logger.Info("Mask #{0} ({1}) was hit by {2}.", j, mask, fileName);
-					}
+				if (mask.Match(entry.Name))
+				{
+					List<NotificationEntry> files;
+					if (!_hit.TryGetValue(j, out files))
+					{
+						files = new List<NotificationEntry>();
+						_hit.Add(j, files);
+						Logger.Info("Mask #{0} ({1}) was hit by {2}.", j, mask, entry.Name);
+					}
+					files.Add(entry);
 					if (AllWereHit)
 					{
 						return;
